The skirting popup has three single-choice lists: the material list, the brand list and the preset list. Each one carries its own copy of the "turn every highlight off, then light the clicked one" logic, and the material and brand setups are identical apart from the container they walk. Any fix to how selection looks or behaves has to be made in three places. Those copies can drift apart, and the preset list already spells its highlight child differently. Please make the selection handling shared, with exactly the same visible behaviour: the same initial state, the same click results and the same preset selection.

Today Awake wires the material and brand lists with two blocks that differ only in the container. Each block loops over the children of its container, hides each child's "Highlight" object, and attaches a click listener. That listener loops over the container again, hides every "Highlight", and then shows the clicked button's "Highlight". After the loop, the first child's highlight is switched on. The preset buttons built in updateSkirtingPresetMenu repeat the same click pattern over ReplaceFurnitureContent. There the child is "highlight" in lower case, and selectedStyle is also set. So the one idea of "exactly one highlight lit per list" exists three times, written inline in lambdas.

The cause is plain copy and paste. The brand block matches the material block apart from the container, and the preset click handler follows the same shape. Nothing in the three copies depends on anything but the container, the clicked transform and the name of the highlight child. Those three values are the natural parameters.

I plan two small private helpers. The first, SelectExclusive, takes a container, the selected child and the highlight child's name. It hides that highlight on every child of the container and then shows it on the selected one, in the same order as the current code. The second, SetupSingleChoiceGroup, takes a container. It attaches to each child a listener that calls SelectExclusive with "Highlight", and then sets the starting state by calling SelectExclusive with the container's first child. The two blocks in Awake become two calls. The preset click handler keeps its own line that assigns selectedStyle and replaces its loop with a SelectExclusive call that passes "highlight".

I keep the highlight name as a parameter rather than settling on one spelling. The preset buttons come from the ReplaceFurnitureBtn prefab, and the current code looks for "highlight" there. The material and brand buttons use "Highlight". Transform.Find is case-sensitive, so unifying the string would probably break one of the two prefabs. I also considered folding the preset list into SetupSingleChoiceGroup. It does not fit for two reasons: those buttons need to record selectedStyle, and they start with nothing lit rather than the first entry lit. So the preset list uses only the lower-level helper.

Behaviour stays as it is. Take a material list with three buttons. At start all three highlights are hidden and then the first is shown, both before and after the change. If the user clicks the second button, the current code hides all three and shows the second. The helper does the same steps in the same order. For the preset list, a click on a button named after one of the loaded materials hides every "highlight" under ReplaceFurnitureContent, shows that button's highlight, and stores its transform in selectedStyle. ConfirmChange later passes that transform's name on, exactly as now. Clicking the already lit button leaves it lit, so the comment saying that clicking again does not deselect stays true.

On edge cases, an empty material or brand container still throws on GetChild(0), so the existing comment that each list needs at least one child remains accurate. The only difference is that the exception now comes from inside the helper. The foreach variable captured by each listener is per-iteration in current C#, which the present lambdas already rely on. When the helper's parameter is captured instead, the closure still refers to the right container. The initial state is now set after the listeners are attached rather than interleaved with them. Attaching a listener does not touch any highlight, so the order of SetActive calls on the highlights is unchanged.

Nothing outside the class changes. Instance, OpenPanel, ClosePanel, ConfirmChange and the public fields keep their signatures. The scene table that builds the panel and the landscape view that calls OpenPanel through Instance still work as before. The new helpers are private and static or instance-private, so they add nothing to the public surface. The setup helper needs no instance state. I keep it an instance method only for symmetry with the rest of Awake.

A test for this should pin down the visible selection rules rather than the structure. Open the panel under its ContainerPhone path and check that only the first material button and the first brand button show their highlights. Click another brand entry and check that exactly that one is lit while the material list is untouched. Click a preset and confirm, then check that the ground line receives the material named after that button. That last case still needs a material present in the Resources folder to build at least one preset.

@@ -58,39 +58,38 @@
 
         // The material and brand lists are single-choice groups with their first entry lit. Each
         // needs at least one child, or GetChild(0) throws.
-        foreach (Transform btn in MaterialContent)
-        {
-            btn.Find("Highlight").gameObject.SetActive(false);
-            btn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                foreach (Transform bbtn in MaterialContent)
-                {
-                    bbtn.Find("Highlight").gameObject.SetActive(false);
-                }
-
-                btn.Find("Highlight").gameObject.SetActive(true);
-            });
-        }
-        MaterialContent.GetChild(0).Find("Highlight").gameObject.SetActive(true);
-
-        foreach (Transform btn in BrandContent)
-        {
-            btn.Find("Highlight").gameObject.SetActive(false);
-            btn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                foreach (Transform bbtn in BrandContent)
-                {
-                    bbtn.Find("Highlight").gameObject.SetActive(false);
-                }
-
-                btn.Find("Highlight").gameObject.SetActive(true);
-            });
-        }
-        BrandContent.GetChild(0).Find("Highlight").gameObject.SetActive(true);
+        SetupSingleChoiceGroup(MaterialContent);
+        SetupSingleChoiceGroup(BrandContent);
 
         // The preset list is built once here. OpenPanel does not rebuild it.
         updateSkirtingPresetMenu();
         Container.gameObject.SetActive(false);
+    }
+
+    // Wires every child of content so that clicking it lights only its own "Highlight", and
+    // starts with the first child lit.
+    private void SetupSingleChoiceGroup(Transform content)
+    {
+        foreach (Transform btn in content)
+        {
+            btn.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                SelectExclusive(content, btn, "Highlight");
+            });
+        }
+        SelectExclusive(content, content.GetChild(0), "Highlight");
+    }
+
+    // Hides the named highlight on every child of content, then shows it on selected. The name
+    // is passed in because the preset buttons spell their highlight child in lower case.
+    private static void SelectExclusive(Transform content, Transform selected, string highlightName)
+    {
+        foreach (Transform child in content)
+        {
+            child.Find(highlightName).gameObject.SetActive(false);
+        }
+
+        selected.Find(highlightName).gameObject.SetActive(true);
     }
 
     private void updateSkirtingPresetMenu()
@@ -122,12 +121,7 @@
             // over to the next open and confirm.
             furnitureBtn.GetComponent<Button>().onClick.AddListener(() =>
             {
-                foreach(Transform btn in ReplaceFurnitureContent)
-                {
-                    btn.transform.Find("highlight").gameObject.SetActive(false);
-                }
-
-                furnitureBtn.transform.Find("highlight").gameObject.SetActive(true);
+                SelectExclusive(ReplaceFurnitureContent, furnitureBtn.transform, "highlight");
                 selectedStyle = furnitureBtn.transform;
             });
         }
